Comparing two item headers today gives only a yes or no. When a header no longer matches an earlier one, the caller cannot tell whether the device changed, its properties changed, or only the type id or the codec data did. We want a comparison that names every part that differs, several at once if need be, and makes it easy to ask whether any device-related part is among them. Comparing against null should fail with an ArgumentNullException. Equality results, hash codes and the stored layout must stay exactly as they are.

The only comparison a header offers is Equals, and it throws away what it learns. It checks Data, then DeviceModel, then UniqueDeviceName, then DeviceProperties, then TypeId, and returns false at the first mismatch. The caller receives one bit, although the method knew at that point which member was at fault.

That matters because the members do not all mean the same thing. The encoders build a header from a device descriptor and then set TypeId and Data themselves, with Data coming from the codec's own header. So a header mixes what describes the device with what describes the encoding. A different unique name suggests another device, while a different Data with the same device suggests a changed format. Equals reports both in the same way.

A caller who wants the distinction now has to compare the members by hand. That means knowing that null and empty strings count as equal, which Equals applies and which its comment ties to Write storing null as empty. It also means using the same deep comparison for the properties and the data. Any copy of those rules outside the class can drift away from the ones here, so the comparison belongs in the header itself.

I add a public method, GetDifferences, which takes another ItemHeader and returns a flags enum, ItemHeaderParts. The enum has one value per stored member: TypeId is 1, DeviceModel 2, UniqueDeviceName 4, DeviceProperties 8 and Data 16, with None as 0. Flags fit because several members can differ together, and a caller can mask the answer with one operator. A list of member names would carry the same facts, but callers would then be matching strings.

I also give the enum a combined value, Device, covering the model, the unique name and the properties, which makes 14. Without it every caller interested in the device question would spell out the same three flags and might forget one. TypeId and Data stay outside it, because the encoders supply those two. I do not add a matching name for the codec side, since its two flags are short enough to write out.

Take two headers with DeviceModel "Cam", UniqueDeviceName "front" and no properties. The first has TypeId 3 and Data of bytes 1, 2; the second has TypeId 5 and Data of bytes 1, 2, 3. Today Equals returns false at the Data check and never reaches TypeId. With the new method the answer is TypeId combined with Data, value 17, and masking it with Device gives None. The caller learns that the device is the same and the encoding is not. Equals still returns false.

For the second example, take two headers alike in everything except that one has a null DeviceModel and the other an empty one. Today both sides of that check become the empty string, so Equals returns true. GetDifferences applies the same rule and returns None, so Equals stays true. If the unique names are "front" and "rear" instead, Equals is false now and later, and the new answer is UniqueDeviceName, value 4, which does fall inside Device.

Equals should not keep its own list of checks beside the new one. I leave its cast and its null test in place and let it return whether GetDifferences gives None. The two then cannot disagree, and a member added to the comparison later reaches both. The set of checks is the same five, with the same operators, so the boolean result does not change for any pair of headers.

One thing does change in cost. Equals stops at the first mismatch today, whereas the new method has to look at every member to give a complete answer, so an unequal pair now does all five checks. I accept that, because a header holds a few strings, a property list and what is probably a small block of codec data. Keeping an early exit would need either a second list of checks or a mode switch, and the second list is what I want to be rid of.

The rule that null equals empty now stands in Equals, in GetHashCode and in Write, each time as an inline coalesce. Since the new method depends on agreeing with what Write stores, I put the rule into one small private helper, OrEmpty, and use it in all three roles. Write still emits the same strings in the same order between the same markers, so the stored layout is untouched. GetHashCode combines the same values as before; only its summary is reworded to refer to the parts that GetDifferences compares.

The new method needs an answer for a null argument. Equals can simply say false, but there is no honest set of differing parts against nothing: returning every flag would claim that each member was compared. So GetDifferences throws ArgumentNullException, and Equals keeps its null test ahead of the call, so Equals(null) still returns false. The exception and the Flags attribute both come from the System namespace, which has to be imported.

I considered accepting the read-only header interface as the argument, which would be wider. The property comparison here is made between two DeviceProperties lists, though, and I would have to check whether the deep comparison takes a plain sequence as well. ItemHeader is what Equals handles now and what the encoders expose, and one can be built from another header, so the narrower type is enough. The property flag says only that the lists differ under that deep comparison, not which key is responsible; order probably counts there, and I leave that as it is.

Tests should change one member at a time and expect exactly that flag, then change several and expect the combination. A pair differing only in TypeId and Data should give None when masked with Device. Null against empty strings should give None, with equal hash codes, and a null argument should throw while Equals(null) stays false. A last test should check that Equals is true exactly when the result is None, and that a header with null strings still writes the same bytes as one with empty strings.

@@ -2,13 +2,34 @@
  * Models one item's header: a short TypeId, device model and unique name, key-value device
  * properties and opaque Data. It is built empty, from an IDeviceDescriptor, or copied from an
  * IItemHeaderReadonly. It serializes between ItemHeaderBeginMarker and ItemHeaderEndMarker, with
- * Read mirroring Write's order.
+ * Read mirroring Write's order. GetDifferences names the parts in which two headers differ, and
+ * Equals rests on it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace ellaZa.Format
 {
+    /// <summary>
+    /// The parts of an item header, as flags, so that one comparison can name several of them.
+    /// </summary>
+    [Flags]
+    public enum ItemHeaderParts
+    {
+        None = 0,
+        TypeId = 1,
+        DeviceModel = 2,
+        UniqueDeviceName = 4,
+        DeviceProperties = 8,
+        Data = 16,
+
+        /// <summary>
+        /// Everything that describes the device, as opposed to the encoding.
+        /// </summary>
+        Device = DeviceModel | UniqueDeviceName | DeviceProperties
+    }
+
     public sealed class ItemHeader : IElement, IItemHeaderReadonly
     {
         public readonly List<KeyValuePair<string, string>> DeviceProperties = new List<KeyValuePair<string, string>>();
@@ -72,8 +93,8 @@
             writer.Write(Markers.ItemHeaderBeginMarker);
 
             writer.Write(TypeId);
-            writer.Write(DeviceModel ?? string.Empty);
-            writer.Write(UniqueDeviceName ?? string.Empty);
+            writer.Write(OrEmpty(DeviceModel));
+            writer.Write(OrEmpty(UniqueDeviceName));
             DeviceProperties.Write(writer);
             writer.WriteData(Data);
 
@@ -94,6 +115,38 @@
         }
 
 
+        /// <summary>
+        /// Names every part in which this header and other differ, or None when they are equal.
+        /// All parts are always compared; mask the result with ItemHeaderParts.Device to learn
+        /// whether the device itself differs.
+        /// </summary>
+        public ItemHeaderParts GetDifferences(ItemHeader other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            var result = ItemHeaderParts.None;
+
+            if (TypeId != other.TypeId)
+                result |= ItemHeaderParts.TypeId;
+
+            // Null and empty strings compare equal here, mirroring Write, which stores null as
+            // empty.
+            if (OrEmpty(DeviceModel) != OrEmpty(other.DeviceModel))
+                result |= ItemHeaderParts.DeviceModel;
+
+            if (OrEmpty(UniqueDeviceName) != OrEmpty(other.UniqueDeviceName))
+                result |= ItemHeaderParts.UniqueDeviceName;
+
+            if (!DeviceProperties.DeepEquals(other.DeviceProperties))
+                result |= ItemHeaderParts.DeviceProperties;
+
+            if (!Data.DeepEquals(other.Data))
+                result |= ItemHeaderParts.Data;
+
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             var v = obj as ItemHeader;
@@ -101,34 +154,28 @@
             if (ReferenceEquals(v, null))
                 return false;
 
-            if (!Data.DeepEquals(v.Data))
-                return false;
-
-            // Null and empty strings compare equal here, mirroring Write, which stores null as
-            // empty.
-            if ((DeviceModel ?? string.Empty) != (v.DeviceModel ?? string.Empty))
-                return false;
-
-            if ((UniqueDeviceName ?? string.Empty) != (v.UniqueDeviceName ?? string.Empty))
-                return false;
-
-            if (!DeviceProperties.DeepEquals(v.DeviceProperties))
-                return false;
-
-            return TypeId == v.TypeId;
+            return GetDifferences(v) == ItemHeaderParts.None;
         }
 
         /// <summary>
-        /// Hashes the members Equals compares, with null strings as empty, so equal headers get
-        /// equal hashes.
+        /// Hashes the parts GetDifferences compares, with null strings as empty, so equal headers
+        /// get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             return Data.GetDeepHashCode()
-                   ^ (DeviceModel ?? string.Empty).GetHashCode()
-                   ^ (UniqueDeviceName ?? string.Empty).GetHashCode()
+                   ^ OrEmpty(DeviceModel).GetHashCode()
+                   ^ OrEmpty(UniqueDeviceName).GetHashCode()
                    ^ DeviceProperties.GetDeepHashCode()
                    ^ TypeId;
         }
+
+        /// <summary>
+        /// The form in which a string is stored, compared and hashed: null counts as empty.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
